GetXML and GetXml only work for tables whose column names happen to be legal XML names. A column called Unit Price makes the whole export fail with an XmlException, and a name containing a colon is split into an undeclared prefix. Control characters in a value end up in a document that XML readers reject. Any view should export to well-formed XML: such names in the usual XML-escaped form on all of a column's elements, and each forbidden character in a value shown as a question mark. Columns with ordinary names and clean values must export exactly as they do today.

Every element written for a column takes its name straight from ColumnName: the plain element, the f element for decimals and the i...Len element. A DataTable is relaxed about column names, while XML is not. A space, a percent sign or a slash is fine in a column and illegal in an element name. The comment at the top of the column loop already admits the result, which is that CreateElement throws XmlException. One awkward column therefore costs the caller the whole document, including all the columns that were fine.

The values have a quieter version of the same problem. CreateTextNode receives s as it is, and a text node does not object to a control character such as U+0001. XML 1.0 has no way to carry that character, not even as a numeric reference, so the string produced from the document is something a conforming reader refuses. The failure then shows up far from its cause, probably in whatever consumes the XML.

Take a Decimal column named Unit Price with the value 1234.5 under en-US. At present s becomes 1,234.50 and the first call is CreateElement with fUnit Price, which throws, so nothing is returned. With the new code the row gets fUnit_x0020_Price holding 1,234.50, then Unit_x0020_Price with the same text, then iUnit_x0020_PriceLen holding 8.

For a text column Note with the value AB, then U+0001, then C, the present code writes all four characters into the Note element and 4 into iNoteLen, and the serialized text is not legal XML. The new code writes AB?C into Note and still 4 into iNoteLen. The reader gets a loadable document and can see where something was replaced.

For names I use the escaping that XmlConvert provides, where a bad character becomes _xHHHH_. The alternatives are dropping bad characters or turning them into underscores, but both merge distinct columns easily: Price % and Price / would both collapse to the same thing. The XmlConvert form can be turned back with DecodeName, and System.Xml is already imported, so it needs no new dependency.

I do not escape unconditionally. EncodeLocalName also escapes text that already looks like an escape, so a column literally named A_x0020_B, which is legal and works now, would come out under a different name. Checking first with VerifyNCName and encoding only on XmlException keeps every legal colon-free name as it is. The price is that a table holding both A B and A_x0020_B would give two columns the same element name. I accept that, because it is far less likely than somebody depending on a legal name staying put.

Colons deserve a decision of their own. A colon is permitted in an XML name, so a looser check would let it through, but CreateElement reads the part before it as a namespace prefix, and nothing here declares one. A name like Ratio1:2 would then have the local part 2, which cannot start an element name. I treat the colon as a character to escape, so Ratio1:2 becomes Ratio1_x003A_2. This is a case where a name that may get past CreateElement now changes, and it is intended.

The escaping applies to the column name before the f and i prefixes go on, so the three names stay related in the way they are now. A column named 2Qty shows why: 2Qty is not a legal name, while f2Qty and i2QtyLen would be. Escaping each finished name separately would give _x0032_Qty beside i2QtyLen, and anyone building the companion name from the plain one would miss it. Escaping once gives _x0032_Qty and i_x0032_QtyLen.

Names do not vary by row, so I work them out once per column before walking the view. That also matters because the check signals a bad name by throwing, and doing that for every cell would be wasteful on a large view. The array is indexed with the same i as cTable.Columns, so the loop body just reads aNames[i].

For values I replace each forbidden character with a question mark instead of deleting it. The length element is computed from s.Length, and a one-for-one replacement leaves that number right without touching the calculation. Deleting would either make the length disagree with the text or change a number that a consumer probably uses for layout. Tab, line feed and carriage return are legal and stay. A high surrogate followed by a low one is a legal character and both halves stay, while a lone half, U+FFFE and U+FFFF are replaced. I write the test by hand, because the ready-made character checks in XmlConvert only arrived with .NET 4 and the target framework still has to be checked.

The replacement happens at both places where column text becomes a node. For a formatted decimal it finds nothing to do, but the fallback there writes the value's own text, and it is simpler to have one rule for everything written from a column. The length node holds only digits and needs no cleaning. The comments that describe the names have to change too, since the statement that a bad name throws is no longer true.

Tests should load the string from GetXml back into a new XmlDocument, as that is the property wanted. Useful columns are Unit Price as a decimal, 2Qty, a name with a colon, and A_x0020_B, which must come out unchanged. For values I would pin U+0001 becoming a question mark with the length unchanged, a tab and a line break surviving, a surrogate pair surviving, and a lone surrogate being replaced. An ordinary table with a date, a decimal and a DBNull should give the same document as now.

@@ -2,8 +2,10 @@
  * Serializes the rows a DataView exposes, in the view's filter and sort order, into an
  * XmlDocument. The document has a NewDataSet root and one Table element per row. Each column
  * yields an element named after it, holding formatted text, and an i<Name>Len element holding that
- * text's length. Decimal columns also get an f<Name> element. GetXml wraps GetXML and returns the
- * document as a string.
+ * text's length. Decimal columns also get an f<Name> element. Where a column name cannot serve as
+ * an element name, <Name> is its escaped form, so Unit Price becomes Unit_x0020_Price. Characters
+ * that XML does not allow in text are written as question marks. GetXml wraps GetXML and returns
+ * the document as a string.
  */
 using System;
 using EZdb;
@@ -45,13 +47,20 @@
             
             DataTable cTable = dv.Table;
 
+            // One element name per column, worked out once because it is the same for every row.
+            string[] aNames = new string[cTable.Columns.Count];
+            for (Int32 i = 0; i < aNames.Length; i++)
+            {
+                aNames[i] = GetElementName(cTable.Columns[i].ColumnName);
+            }
+
             foreach (DataRowView Row in dv)
             {
                 xmlNode = xmlDocument.CreateElement("Table");
                 xRoot.AppendChild(xmlNode);
 
-                // Column names become element names, so a column whose name is not a valid XML
-                // name makes CreateElement throw XmlException.
+                // The elements of a column are named after aNames[i], which is the column name,
+                // escaped where XML would not accept it.
                 for (Int32 i = 0; i < cTable.Columns.Count; i++)
                 {
                     // The match is on the type name's text, so any type whose full name contains
@@ -85,8 +94,8 @@
                                 s = Row[i].ToString();
                             }
 
-                            xmlElement = xmlDocument.CreateElement("f" + cTable.Columns[i].ColumnName);
-                            xmlText = xmlDocument.CreateTextNode(s);
+                            xmlElement = xmlDocument.CreateElement("f" + aNames[i]);
+                            xmlText = xmlDocument.CreateTextNode(CleanText(s));
                             xmlElement.AppendChild(xmlText);
                             xmlNode.AppendChild(xmlElement);
                         }
@@ -96,15 +105,16 @@
                         }
                     }
 
-                    xmlElement = xmlDocument.CreateElement(cTable.Columns[i].ColumnName);
-                    xmlText = xmlDocument.CreateTextNode(s);
+                    // CleanText keeps the number of characters, so s.Length below still fits.
+                    xmlElement = xmlDocument.CreateElement(aNames[i]);
+                    xmlText = xmlDocument.CreateTextNode(CleanText(s));
                     xmlElement.AppendChild(xmlText);
                     xmlNode.AppendChild(xmlElement);
 
 
                     // This is the length of the text written just above, for example 8 for
                     // 1,234.50. A DBNull value gives an empty string, so its length is 0.
-                    xmlElement = xmlDocument.CreateElement("i" + cTable.Columns[i].ColumnName + "Len");
+                    xmlElement = xmlDocument.CreateElement("i" + aNames[i] + "Len");
                     xmlText = xmlDocument.CreateTextNode(s.Length.ToString());
                     xmlElement.AppendChild(xmlText);
                     xmlNode.AppendChild(xmlElement);
@@ -113,6 +123,52 @@
 
             return xmlDocument;
         }
+
+        /// <summary>
+        /// Returns the column name itself if it can be an element name, otherwise its escaped form.
+        /// A colon is escaped too, because CreateElement would take it for a namespace prefix.
+        /// </summary>
+        private static string GetElementName(string sColumn)
+        {
+            try
+            {
+                return XmlConvert.VerifyNCName(sColumn);
+            }
+            catch (XmlException)
+            {
+                // Only reached for unusable names. Encoding every name would also change valid
+                // ones that already contain something like _x0020_.
+                return XmlConvert.EncodeLocalName(sColumn);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a question mark. The length of
+        /// the text stays the same.
+        /// </summary>
+        private static string CleanText(string sText)
+        {
+            char[] aChars = sText.ToCharArray();
+
+            for (Int32 i = 0; i < aChars.Length; i++)
+            {
+                char c = aChars[i];
+
+                // A complete surrogate pair is one allowed character, so both halves stay.
+                if (char.IsHighSurrogate(c) && i + 1 < aChars.Length && char.IsLowSurrogate(aChars[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+                {
+                    aChars[i] = '?';
+                }
+            }
+
+            return new string(aChars);
+        }
         
         }
 }
